The colour matrix filter checks can pass on a filter that shows wrong colours. They mostly look at greyscale results, where red, green and blue share one row, so a filter that mixes up its rows goes unnoticed. The grey also probably hides whether the disabled hue is really skipped, and the preset test never confirms that the invert was showing before it is said to be gone. The checks should tell the three channels apart on sprite and camera, and after hue and contrast, with every existing check kept.

The weakness starts in AssertGreyMatrix. It builds one vector called grey from the luma weights times s and expects that same vector for red, green and blue, with a separate row for alpha. That is the correct expectation for a chain that ends in greyscale, but it means the three colour rows are interchangeable. If a filter writes its green row where the red one belongs, every comparison there still holds, in the packed _ColorMatrix as well as in _MatR, _MatG and _MatB.

The first filter test has a second blind spot in the same place. Its list is brightness 0.2, a disabled hue of 0.5, an invert, and a saturation of -1, and its comment says the disabled hue is skipped. A hue turn is meant to keep luma. At a half turn a channel c becomes twice the luma minus c, and the luma of that result is the luma it started with. The 0.5 used here probably behaves the same way, up to rounding or small errors in the coefficients. So a filter that ignored the enabled flag could apply the hue, and the final grey would wipe out most or all of the evidence.

The preset test has a related gap. It gives the filter an INVERT adjustment, steps the host, and later states that the invert is gone. Nothing between the step and the new preset shows that the invert was ever visible. A filter that never showed its initial list would satisfy the claim just as well. The hue and contrast test is narrower again: it looks at the x weight of _MatR and at _Offset_R, so a mistake confined to green or blue gets past it.

What I want is one check that cares about which row is which. The most direct form is to do what the shader does: take a colour whose red, green and blue all differ, multiply it by the rows the material holds, add the offsets and compare the resulting colour. I use 0.2, 0.4 and 0.6, with alpha at 0.5. The alpha choice matters, because with alpha at 1 a constant placed in the alpha weight gives the same sum as one placed in the offset. At 0.5 the two differ.

I considered writing out expected rows for each chain, the way the grey helper does. That works for an invert, but it gets hard to read for a hue followed by contrast, and it ties the tests to more coefficients than they need. Loading the material into a ColorMatrix4x5 and calling the existing Apply is also tempting, but that needs a way to fill such a matrix from outside, which I would still have to check. Plain sums over Vector4 components avoid the question. The filter writes its rows in two forms, so the sum runs once per form, and the unpacking of _ColorMatrix moves into a small helper that AssertGreyMatrix shares.

For the skipped hue I add a separate test rather than remove the saturation from the existing one, since the grey chain still covers that adjustment and the camera blit count. The new list is brightness 0.2, the disabled hue and the invert, on both a sprite and a camera. Each channel should come out as 0.8 minus itself, so the sample gives 0.6, 0.4 and 0.2. An applied hue would mix the channels and miss those values, and inverting before brightening would give 1.2 minus the channel instead.

A concrete mix-up shows the difference. Suppose a filter swaps its red and green rows. Under the grey check both rows are the luma weights times -1 with offset 0.8, so the swap changes nothing and the test passes. Under the new test the red output is computed from the green channel and comes to 0.4 where 0.6 is expected, so it fails, whether the swap is in the packed matrix or in the single vectors.

The hue and contrast test gets the same treatment at both stages. The sample's luma is about 0.3547, so a half turn should give about 0.509, 0.309 and 0.109. Contrast at 1 then doubles each and takes off 0.5, giving about 0.519, 0.119 and -0.281. The existing lines pin only red's own weight, about -0.383, its doubling, and red's offset of -0.5. The negative blue is intended, since the sums are not clamped. That green and blue follow the same half-turn rule as red is my inference from the luma weights, and it is probably right.

In the preset test the check belongs right after the host step and before the preset is created. With the invert alone showing, the sample becomes 0.8, 0.6 and 0.4. After that, the existing grey assertion really does demonstrate a replacement.

One limit remains. All these chains give red, green and blue the same offset, so swapping offsets between colours would still not be noticed, and it would not change the picture for them either. The comparisons go through AssertColor at three decimals, which is ample for gaps of 0.2 between channels. The comments that describe the helpers and the skipped hue need to follow, so that the grey test no longer claims a proof it does not give.

@@ -1,8 +1,9 @@
 /*
  * Tests the 2D colour filters by building sprites and cameras, stepping the host and reading back
  * the shader properties each filter writes. The helpers rebuild the expected colour maths: Apply
- * runs a 4x5 matrix on a colour by hand, and AssertGreyMatrix checks the form that a greyscale
- * chain collapses to. The preset, hue and contrast tests then check how later calls multiply into
+ * runs a 4x5 matrix on a colour by hand, AssertGreyMatrix checks the form that a greyscale chain
+ * collapses to, and AssertShows runs a material's own rows on a colour with unequal channels. The
+ * preset, hue and contrast tests then check how later calls multiply into
  * or replace what the filter already shows. The last two tests cover the scanline effect's L key
  * toggle and the particle animator.
  */
@@ -48,22 +49,48 @@
         // times g.
         var grey = new Vector4(s * 0.3086f, s * 0.6094f, s * 0.0820f, 0f);
         var rows = new[] { grey, grey, grey, new Vector4(0f, 0f, 0f, 1f) };
-        Matrix4x4 m = mat.GetMatrix("_ColorMatrix");
-        Assert.Equal(rows, new[] { new Vector4(m.m00, m.m01, m.m02, m.m03), new Vector4(m.m10, m.m11, m.m12, m.m13),
-            new Vector4(m.m20, m.m21, m.m22, m.m23), new Vector4(m.m30, m.m31, m.m32, m.m33) });
+        Assert.Equal(rows, PackedRows(mat));
         // The same rows must appear twice: once as the packed _ColorMatrix and once as the four
         // per-row vectors.
-        Assert.Equal(rows, new[] { mat.GetVector("_MatR"), mat.GetVector("_MatG"), mat.GetVector("_MatB"), mat.GetVector("_MatA") });
+        Assert.Equal(rows, SingleRows(mat));
         // Only the colour rows carry the offset o, while alpha keeps a zero offset and passes
         // through unchanged.
         foreach (string c in new[] { "R", "G", "B" }) Assert.Equal(o, mat.GetFloat("_Offset_" + c), 4);
         Assert.Equal(0f, mat.GetFloat("_Offset_A"));
     }
 
+    static Vector4[] PackedRows(Material mat)
+    {
+        Matrix4x4 m = mat.GetMatrix("_ColorMatrix");
+        return new[] { new Vector4(m.m00, m.m01, m.m02, m.m03), new Vector4(m.m10, m.m11, m.m12, m.m13),
+            new Vector4(m.m20, m.m21, m.m22, m.m23), new Vector4(m.m30, m.m31, m.m32, m.m33) };
+    }
+
+    static Vector4[] SingleRows(Material mat)
+    {
+        return new[] { mat.GetVector("_MatR"), mat.GetVector("_MatG"), mat.GetVector("_MatB"), mat.GetVector("_MatA") };
+    }
+
+    // That the material turns (0.2, 0.4, 0.6) at half alpha into (r, g, b), with the alpha kept.
+    static void AssertShows(Material mat, float r, float g, float b)
+    {
+        // The channels all differ, so swapped rows show. Alpha is not 1, so an offset written as an
+        // alpha weight shows too.
+        var c = new Color(0.2f, 0.4f, 0.6f, 0.5f);
+        var offsets = new[] { mat.GetFloat("_Offset_R"), mat.GetFloat("_Offset_G"), mat.GetFloat("_Offset_B"), mat.GetFloat("_Offset_A") };
+        foreach (Vector4[] rows in new[] { PackedRows(mat), SingleRows(mat) })
+        {
+            float[] v = new float[4];
+            for (int i = 0; i < 4; i++) v[i] = rows[i].x * c.r + rows[i].y * c.g + rows[i].z * c.b + rows[i].w * c.a + offsets[i];
+            AssertColor(new Color(r, g, b, c.a), new Color(v[0], v[1], v[2], v[3]));
+        }
+    }
+
     [Fact]
     public void ColorMatrixFilterPutsTheProductOfItsEnabledAdjustmentsIntoTheSpriteAndCameraMaterials()
     {
-        // brighten by 0.2, invert, then grey (the disabled hue is skipped): c -> luma(1 - (c + 0.2))
+        // brighten by 0.2, invert, then grey: c -> luma(1 - (c + 0.2)). The grey can hide a hue turn,
+        // so the next test, without it, checks that a disabled hue is skipped.
         var adjustments = new List<ColorMatrixFilterAdjustment> {
             Adjust(ColorMatrixAdjustmentType.BRIGHTNESS, 0.2f), Adjust(ColorMatrixAdjustmentType.HUE, 0.5f, false),
             Adjust(ColorMatrixAdjustmentType.INVERT), Adjust(ColorMatrixAdjustmentType.SATURATION, -1f) };
@@ -90,11 +117,28 @@
     }
 
     [Fact]
+    public void ColorMatrixFilterKeepsTheColourRowsApartAndSkipsADisabledHue()
+    {
+        var adjustments = new List<ColorMatrixFilterAdjustment> { Adjust(ColorMatrixAdjustmentType.BRIGHTNESS, 0.2f),
+            Adjust(ColorMatrixAdjustmentType.HUE, 0.5f, false), Adjust(ColorMatrixAdjustmentType.INVERT) };
+        var sprite = Make("Ghost").AddComponent<SpriteRenderer>();
+        Add<ColorMatrixFilter>(sprite.gameObject, ("adjustments", adjustments));
+        var cam = Make("Camera");
+        cam.AddComponent<Camera>();
+        var camFilter = Add<ColorMatrixFilter>(cam, ("adjustments", new List<ColorMatrixFilterAdjustment>(adjustments)));
+        Host.Step(2);
+        // Each channel becomes 0.8 minus itself. A hue turn would mix the channels.
+        AssertShows(sprite.sharedMaterial, 0.6f, 0.4f, 0.2f);
+        AssertShows((Material)Get(camFilter, "cameraMaterial"), 0.6f, 0.4f, 0.2f);
+    }
+
+    [Fact]
     public void SetPresetCopiesThePresetsAdjustmentsAndShowsThem()
     {
         var sprite = Make("Ghost").AddComponent<SpriteRenderer>();
         var filter = Add<ColorMatrixFilter>(sprite.gameObject, ("adjustments", new List<ColorMatrixFilterAdjustment> { Adjust(ColorMatrixAdjustmentType.INVERT) }));
         Host.Step();
+        AssertShows(sprite.sharedMaterial, 0.8f, 0.6f, 0.4f);   // the invert shows before the preset
         var preset = new ColorMatrixPreset();
         preset.Adjustments.Add(Adjust(ColorMatrixAdjustmentType.SATURATION, -1f));
         filter.SetPreset(preset);
@@ -118,11 +162,16 @@
         Vector4 red = sprite.sharedMaterial.GetVector("_MatR");
         // At 1, hue is a half turn. Red's weight becomes 0.3086-0.6914, which is about -0.383.
         Assert.Equal(0.3086f - 0.6914f, red.x, 4);   // a half turn: red's own weight goes negative
+        // A half turn takes every channel c to twice the luma minus c.
+        float twice = 2f * (0.3086f * 0.2f + 0.6094f * 0.4f + 0.0820f * 0.6f);
+        float r = twice - 0.2f, g = twice - 0.4f, b = twice - 0.6f;
+        AssertShows(sprite.sharedMaterial, r, g, b);
         filter.ApplyContrast(1f);
         // Contrast at 1 is 2c-0.5, applied after the hue already shown: the hue row doubles and
         // its zero offset becomes -0.5.
         Assert.Equal(2f * red.x, sprite.sharedMaterial.GetVector("_MatR").x);
         Assert.Equal(-0.5f, sprite.sharedMaterial.GetFloat("_Offset_R"), 4);
+        AssertShows(sprite.sharedMaterial, 2f * r - 0.5f, 2f * g - 0.5f, 2f * b - 0.5f);
     }
 
     // A filter that makes its material in Setup and keeps AFilter's own Start.
